Several imports take their entries as a raw pointer plus a count: achievement send and get, the app stats calls, key-value writes and multi-event telemetry. Every caller has to lay the structs out in unmanaged memory by hand, compute offsets, pass the right count, and later release both the block and any strings marshalled inside each element. That is easy to get subtly wrong, and a failure halfway through leaks memory. The wrapper should provide one shared, correct way to build such a block from a managed array and release it again. The existing imports and current call sites must keep working unchanged.

Today the entry-array imports, POPS_AchievementsSend, POPS_AchievementsGet, the three POPS_AppStats calls, POPS_KVStorageWrite and POPS_TelemetrySendMultiStructs, all declare a plain IntPtr and an int count. Their comments already warn about this. The caller lays the entries out contiguously, nothing checks the count, and for the telemetry form "the caller builds and frees the unmanaged block". So each call site that wants to send more than nothing has to repeat the same sequence: work out the marshalled size, allocate size times length, write each element at its offset, make the call, destroy each element, then free the block.

The destroy step is what makes repeating this risky. If an entry struct has string fields marshalled as LPStr, StructureToPtr allocates native copies of those strings. Only DestroyStructure per element releases them, and FreeHGlobal on the block alone leaks every one. A hand-written loop that throws partway through also leaks the block and the elements it had already written.

I want one place in the class to do this properly, as a pair of private generic helpers. AllocEntryBlock takes a T[], gets Marshal.SizeOf(typeof(T)), allocates size times Length, and writes element i at block plus i times size. FreeEntryBlock takes the block and a count, destroys that many elements at the same offsets, then frees the block. A small EntryAt computes the offset in 64-bit arithmetic so large blocks on 64-bit hosts do not wrap. Everything goes through Marshal, which is in System.Runtime.InteropServices and already imported.

The code itself suggests another route. POPS_TelemetrySend already takes a managed array with LPArray and SizeParamIndex, so I could add array-typed overloads of each raw-pointer import. That would mean a second DllImport per entry point, each naming its native element struct. The raw-pointer forms would still be needed by every existing call site, so the duplication would buy little. A generic helper serves all seven imports without changing any declaration, so whatever other partial files pass today still compiles and behaves the same.

For the partial-failure case, AllocEntryBlock keeps a written counter outside the loop. If StructureToPtr throws on element k, the catch calls FreeEntryBlock with k, so only the elements actually written are destroyed. The block is freed and the exception is rethrown unchanged. The size is computed before any allocation, so a type with no marshallable layout throws from SizeOf without leaking anything. I leave the T parameter unconstrained so that formatted classes with a sequential layout work too, not only structs. An empty array is allocated as a zero-length block and freed with a count of 0, and native code is told the count is 0.

Take three entries of a type whose marshalled size is 16 bytes. Today the caller has to allocate 48 bytes and write at offsets 0, 16 and 32 itself, then remember to destroy three elements before freeing. With the helpers, AllocEntryBlock returns a 48-byte block with those three elements written. The caller passes it with count 3, then calls FreeEntryBlock with the block and 3, which destroys the elements at 0, 16 and 32 and frees the 48 bytes. If the third element fails to marshal, written is 2, so the elements at 0 and 16 are destroyed, the block is freed, and the exception reaches the caller.

The block has to outlive the native call, and it probably only needs to do that. The comments on the ref descriptors already say native code may rely on marshalled memory only until the call returns, and I expect the entry arrays follow the same rule, though that still has to be checked against the native side. The helper docs say to free once the import returns, not when the callback fires. The comments on POPS_AchievementsSend, POPS_KVStorageWrite and POPS_TelemetrySendMultiStructs should point at the helpers, and the file header should mention them, since it currently describes only imports and fields. The statement that nothing checks nEntriesCount stays true, because the imports themselves do not change.

A test should round-trip a small sequential struct with an int and an LPStr field. It should allocate a block from three elements, read each back with PtrToStructure at the expected offsets, and compare the values. A second case should make marshalling throw partway, for example with a fixed-size ByValTStr field given an oversized string if the runtime rejects it, and confirm the original exception surfaces. An empty array should allocate and free without error.

@@ -5,7 +5,8 @@
  * returns an IntPtr, and POPS_Shutdown takes the same handle. Most operations return void and take
  * a user-data pointer and a callback delegate as their last two arguments, so their outcome can
  * only come back through that delegate. Related calls often share one delegate type, and the
- * private delegate fields give those callbacks a place to stay referenced.
+ * private delegate fields give those callbacks a place to stay referenced. A pair of private
+ * helpers lays managed entry arrays out as the pointer-plus-count imports expect and frees them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -332,6 +333,8 @@
 		/// Entry arrays travel as a raw pointer plus a count. The caller lays the entries out
 		/// contiguously in unmanaged memory, and nothing here checks that nEntriesCount matches.
 		/// For 3 entries, the pointer must address 3 consecutive structs and the count must be 3.
+		/// AllocEntryBlock builds such a block from a managed array, so passing the array's Length
+		/// as the count keeps the two in step, and FreeEntryBlock releases it after the call.
 		/// </summary>
 		[DllImport(POPS_API_DLL, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void POPS_AchievementsSend(IntPtr ctx, IntPtr pEntries, int nEntriesCount, IntPtr pUserData, AchievementsSendCallback ResultFn);
@@ -596,7 +599,8 @@
 
 		/// <summary>
 		/// Write takes a raw pointer and count like the other entry arrays, while Delete and Read
-		/// each take a single key or path string. Write and Delete share KVStorageCallback.
+		/// each take a single key or path string. Write and Delete share KVStorageCallback. Write's
+		/// entries can be built and released with the same AllocEntryBlock and FreeEntryBlock pair.
 		/// </summary>
 		[DllImport(POPS_API_DLL, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void POPS_KVStorageWrite(IntPtr ctx, IntPtr entries, int entriesCount, IntPtr userData, KVStorageCallback callback);
@@ -731,10 +735,53 @@
 
 		/// <summary>
 		/// The multi-event form takes a raw pointer and count instead of a managed array, so the
-		/// caller builds and frees the unmanaged block.
+		/// unmanaged block has to be built before the call and freed after it, which
+		/// AllocEntryBlock and FreeEntryBlock below can do.
 		/// </summary>
 		[DllImport(POPS_API_DLL, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void POPS_TelemetrySendMultiStructs(IntPtr ctx, IntPtr entries, int eventCount);
+
+		/// <summary>
+		/// Copies a managed array into one contiguous unmanaged block, element i at i times the
+		/// marshalled size of T, for the imports that take a raw pointer and count. Pass
+		/// entries.Length as the count and release the block with FreeEntryBlock once the import
+		/// returns. If copying fails partway, the elements already written are released and the
+		/// exception propagates.
+		/// </summary>
+		private static IntPtr AllocEntryBlock<T>(T[] entries)
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			IntPtr block = Marshal.AllocHGlobal(size * entries.Length);
+			int written = 0;
+			try
+			{
+				for (; written < entries.Length; written++)
+					Marshal.StructureToPtr(entries[written], EntryAt(block, size, written), false);
+			}
+			catch
+			{
+				FreeEntryBlock<T>(block, written);
+				throw;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Releases what each of the first count elements owns (marshalled strings, for example)
+		/// and then the block itself. count must not exceed the number of elements written.
+		/// </summary>
+		private static void FreeEntryBlock<T>(IntPtr block, int count)
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			for (int i = 0; i < count; i++)
+				Marshal.DestroyStructure(EntryAt(block, size, i), typeof(T));
+			Marshal.FreeHGlobal(block);
+		}
+
+		private static IntPtr EntryAt(IntPtr block, int size, int index)
+		{
+			return new IntPtr(block.ToInt64() + (long)index * size);
+		}
 
 		/// <summary>
 		/// bAnonymous is a one-byte flag, and the two universe strings use default Ansi
